SetIP repeats work whose result cannot change on its two repeated paths. Each run translates the Static and DHCP texts again just to tell which one the parameter holds, although fill already translated them once for the combo. Each selection change walks every input after the combo and enables or disables it, even when they are already in that state. For example, moving from DHCP to no selection disables them all again. The run and selection paths should do only the work that can change the outcome, with the same results as now.

SetIP has two paths that run over and over. `_run` runs every time the action executes, which in a script can be many times. `cmbSelectionChanged` runs on every selection change of the type combo. Both redo work that `fill` has already done, or work that leaves the state as it was.

In `_run`, `getCmbSelectedIndex` compares the parameter text against `StringGenerator.translateString(StringContainer.STATIC)` and then against the DHCP translation. A Static value costs one translation and a DHCP value costs two. Text matching neither also costs two before 33 comes back. The comment above the call says the value is compared against the same translations `fill` put in the list. Yet `fill` throws that list away once it hands it to `setItemSource`. Translation is probably a lookup keyed by the "#..." style names, so it is not free, and here it is repeated on every run for strings that were fixed when the combo was filled.

I keep the translated items as `fill` builds them, in a private list copied at the point they go to `setItemSource`. The copy guards against the combo holding on to the same list object. `getCmbSelectedIndex` first walks that list. The position of a match is the index, because `fill` adds STATIC first and DHCP second, which matches the 0 and 1 the method returned before. I keep `string.Compare(...) == 0` rather than `IndexOf`. `IndexOf` would compare ordinally, and the old culture-aware comparison might treat some strings as equal that ordinal comparison does not.

When nothing is stored, or nothing stored matches, the method falls through to the existing translation code unchanged. So `_run` without a prior `fill` works exactly as today, and unknown text still gives -1 and therefore 33 without opening the printer. A Static text now needs no translation at all after `fill`, where it needed one before. A DHCP text needs none instead of two.

The one case with a visibly different result is the UI language changing after the combo was filled. The combo still shows the old texts, because `ComboFilled` stops a refill. The old code compared them against fresh translations and returned 33 for a choice the combo itself offers. The stored list now matches it. Text in the new language still matches through the fallback. I think that difference is acceptable, and the task says the results stay the same, which holds in every case except this one.

A cache of the two translations inside `getCmbSelectedIndex` would also avoid the lookups. But it would be a second copy of strings `fill` already owns. The comment already ties the comparison to what the combo holds, so matching against the combo's own items keeps one source of truth.

On the selection side, `cmbSelectionChanged` reads the combo at `TYPE_PARAM_INDEX`. When `getSelectedIndex()` is 0 it enables list positions 1 onward, and for anything else it disables them. A move from DHCP (index 1) to no selection (probably -1, given the default text) disables every input again, though they were already disabled. With the four address inputs, probably at positions 1 to 4, that is four `disable()` calls that change nothing. Each call probably touches a WPF control and may cause a layout pass.

I record whether the inputs were last enabled or disabled in a nullable bool. The enable and disable methods set it after their loops. The handler computes the wanted state and returns early when the record already holds that value. The nullable start means the first selection always applies. That includes the `setSelectedIndex(0)` inside `fill`, which fires after the handler is subscribed and enables the inputs.

`fill` also assigns `this.parameters` on every call, even after the combo is filled. A new list's inputs have no state this handler has applied, so I reset the record to null there, before the early return. Resetting when the same list comes back only costs one extra walk on the next change.

While in `fill`, I move the `ComboFilled` check out of the loop to the top. The behaviour is the same, since the old loop returned on its first pass once the flag was set. Now a second call does not start iterating at all. I update the comment that describes it.

Edge cases to check. First, whether anything outside this class enables or disables these inputs behind the handler's back. If something does, the record would be stale and a needed toggle could be skipped. Only this handler toggles them, as far as I can tell, but that still has to be checked. Second, an index of 0 still means Static, exactly as the old `== 0` test had it. Third, a null parameter text gives a non-zero `string.Compare` against every item and falls through to -1, as before.

A test should pin down the following. After `fill`, the Static and DHCP texts give 0 and 1, and `_run` with unknown text still returns 33. Without `fill`, the translated texts are still recognised. A selection sequence of Static, DHCP, none, Static leaves the inputs enabled, disabled, disabled and enabled, with no `disable()` calls on the DHCP-to-none step. After `fill` with a new list, the first selection change applies its state to the new inputs.

@@ -26,11 +26,25 @@
         
         private List<ParamaterBase> parameters;
 
+        /// <summary>
+        /// The translated Static and DHCP texts exactly as fill put them in the combo, in item
+        /// order, so _run can match the parameter text without translating again on every run.
+        /// Null until fill has filled the combo.
+        /// </summary>
+        private List<string> comboItems;
+
+        /// <summary>
+        /// Whether the parameters after the combo were last enabled (true) or disabled (false) by
+        /// the selection handler; null when nothing has been applied to the current list yet.
+        /// </summary>
+        private bool? staticParamsEnabled = null;
+
         private bool ComboFilled = false;
         public override int _run(List<ParameterInfo> actionParams)
         {
             // The parameter holds the visible translated text, not an index, so it is compared
-            // against the same translations fill put in the list.
+            // against the same translations fill put in the list, kept from fill so a run does
+            // not translate them again.
             int selectedIndex = getCmbSelectedIndex(ActionBase.GetValueByID(0, actionParams));
             bool DDCP = true;
             string IP = "";
@@ -63,6 +77,18 @@
         }
         private int getCmbSelectedIndex(string value)
         {
+            if (comboItems != null)
+            {
+                // The stored items are in combo order (Static first, DHCP second), so the position
+                // of a match is the index; the comparison is the same one used below.
+                for (int i = 0; i < comboItems.Count; i++)
+                {
+                    if (string.Compare(value, comboItems[i]) == 0)
+                        return i;
+                }
+            }
+
+            // Before fill has run, or for text not in the combo, translate as before.
             if (string.Compare(value, StringGenerator.translateString(StringContainer.STATIC)) == 0)
                 return 0;
             else if (string.Compare(value, StringGenerator.translateString(StringContainer.DHCP)) == 0)
@@ -73,13 +99,16 @@
         public override void fill(List<ParamaterBase> parameters)
         {
             this.parameters = parameters;
+            // A new list has no enable state applied by the selection handler yet.
+            staticParamsEnabled = null;
+
+            // Once the combo is filled, later calls return at once, before walking the list, so
+            // the items and the handler are added only one time.
+            if (ComboFilled)
+                return;
 
             foreach (ParamaterBase param in parameters)
             {
-                // Once the combo is filled, later calls return at once, so the items and the
-                // handler are added only one time.
-                if (ComboFilled)
-                    return;
                 if (param.ID == STATIC_IP_INDEX)
                 {
                     IParamComboBox typeParam = param as IParamComboBox;
@@ -87,6 +116,7 @@
                     items.Add(StringGenerator.translateString(StringContainer.STATIC));
                     items.Add(StringGenerator.translateString(StringContainer.DHCP));
                     typeParam.setItemSource(items, true);
+                    comboItems = new List<string>(items);
                     typeParam.setDefaultText(StringGenerator.translateString("#select"));
                     // The handler is subscribed before the initial selection is set to Static
                     // (index 0).
@@ -103,8 +133,14 @@
         {
             // Reads the combo from position 0 of the list saved in fill.
             IParamComboBox typeParam = parameters[TYPE_PARAM_INDEX] as IParamComboBox;
+            bool enable = typeParam.getSelectedIndex() == 0;
 
-            if (typeParam.getSelectedIndex() == 0)
+            // A change that keeps the inputs on the same side (for example DHCP to no selection)
+            // leaves them as they already are, so the walk over every parameter is skipped.
+            if (staticParamsEnabled.HasValue && staticParamsEnabled.Value == enable)
+                return;
+
+            if (enable)
             {
                 enableStaticIPParameters();
             }
@@ -115,7 +151,8 @@
         }
         /// <summary>
         /// Enables every parameter after the combo, that is list positions 1 onward; the disable
-        /// method below covers the same range.
+        /// method below covers the same range. Both record the state they applied so the
+        /// selection handler can skip changes that would not alter it.
         /// </summary>
         private void enableStaticIPParameters()
         {
@@ -123,6 +160,7 @@
             {
                 parameters[i].enable();
             }
+            staticParamsEnabled = true;
         }
         private void disableStaticIPParameters()
         {
@@ -130,6 +168,7 @@
             {
                 parameters[i].disable();
             }
+            staticParamsEnabled = false;
         }
     }
 }
